A row stores its per-position items in pieces: two lists of four item IDs, and one count for each list. Anyone who wants to know what a row holds for one position must index both lists, pair each ID with the right count, and handle an item that appears in both. Let a row answer that directly: given a zero-based position, return the items with their counts, first list first. A repeated item appears once with its counts summed, and counts of zero or less are left out. Reject positions outside the four, and expose how many positions there are. Existing members and parsing results stay as they are.

The row parser reads two groups of four item IDs. Cells 7 to 10 go into m_FirstMenPaiItemIdList and cells 12 to 15 go into m_SecondMenPaiItemIdList. Right after each group comes a single number, cell 11 for m_FirstItemNum and cell 16 for m_SecondItemNum. The layout itself tells me that each count applies to every ID in the group before it, because there is only one count per group.

Nothing in the class expresses that pairing. A caller interested in position 1 has to take index 1 from the first list, remember that its amount is the first count, do the same with the second list and the second count, and then merge the two. None of this is hard, but it is knowledge about the column layout, and it belongs next to the code that reads the columns. Mixing up the two counts would compile and quietly give the wrong amount.

I want a method on the row that takes the position and returns the items for it. I make it GetMenPaiItems, keep the zero-based index the lists already use, and return a list of KeyValuePair with the item ID as key and the count as value. A Dictionary would also fit the data, but it makes no promise about order, and I want the first group's item ahead of the second's so that anything displaying the result stays stable. A new class for two ints seems too much for this.

Take a row whose cells 7 to 10 are 501, 502, 503, 504 with 2 in cell 11, and whose cells 12 to 15 are 601, 502, 603, 604 with 3 in cell 16. Today the parse leaves two lists and two numbers, and the caller assembles the rest. With the new method, position 0 gives 501 with 2 followed by 601 with 3. Position 1 gives one pair, 502 with 5, since both groups name the same item there.

Merging duplicates is a deliberate choice. If the method returned 502 twice, a caller that looks up an ID and stops at the first match would see 2 instead of 5. Summing inside a small helper, AddMenPaiItem, settles this once. The helper walks the pairs collected so far, which is at most one when the second group is added, so a linear search costs nothing worth worrying about.

Then there is the row that has nothing in its second group. Every cell here except cell 4 goes through int.Parse, which throws on an empty string, so such a row has to write some number. A count of zero clearly means that nothing is given, and a negative count makes no sense as an amount, so the helper leaves both out. With 0 in cell 16 of the example row, position 0 yields only 501 with 2. If both counts are zero the result is an empty list, never null.

I do not filter on the ID. A table might use 0 or -1 as a placeholder ID together with a positive count, but that would be a convention I am guessing at, and dropping such an entry could hide a mistake in the table. Whether any row does this still has to be checked against the data. Until then the count is the only thing that decides.

The position needs an explicit check. Leaving it to the list indexer would nearly work, because that throws for a bad index too, but a list assigned through the setter before Init runs gets the parsed entries appended to it and so can hold more than four. Index 4 would then return something meaningless. Checking against the fixed number first makes 4 and -1 fail with ArgumentOutOfRangeException naming menPaiIndex, whatever the lists contain. If someone assigns a shorter list, the indexer still throws by itself.

That check needs the number four, and at present the number exists only as four written-out Add calls per group, in both Load and Init. If I put a bare 4 into the new method it would be one more copy that can drift away from the parsing. So I introduce a public constant, MenPaiItemIdCount, and let a helper named ReadMenPaiItemIds read that many consecutive cells from a given start. The four groups of Add calls become four calls to it, and a caller looping over positions can use the same constant.

The parsing result has to stay exactly the same. The helper goes from the starting cell upwards, so index 0 still comes from cell 7 or cell 12, and the comment about order in Load remains true. It parses each cell before adding it, just as the written-out calls do, so a malformed cell fails at the same point with the same exception and leaves the same entries behind. It also appends without clearing, which the comment on the first list describes. Changing that behaviour is a separate question and I leave it alone.

In the delayed mode, where Load has used only cell 0 and Init reads the rest, the new method must not look at the private fields directly, since they may not be filled yet. It goes through the FirstMenPaiItemIdList, FirstItemNum, SecondMenPaiItemIdList and SecondItemNum properties, which probably run Init on first read like the rest of the class. It also builds a fresh list on every call, so a caller that sorts or trims the result cannot disturb the row.

A test should load the example row in both modes and compare positions 0 and 1, including the order of the pairs and the summed 5. It should cover a zero count in one group and in both, and positions -1 and 4, which must throw. I would also check that each list still holds its four IDs in cell order after a single parse, because the reading of those cells now goes through the shared helper.

@@ -107,6 +107,13 @@
             }
             set { m_ItemNum = value; }
 		}
+
+		/// <summary>
+		/// Number of entries that one parse adds to each of the two item ID lists, and so the number
+		/// of positions that GetMenPaiItems accepts.
+		/// </summary>
+		public const int MenPaiItemIdCount = 4;
+
 		/// <summary>
 		/// Receives exactly four entries per parse, from cells 7 to 10. Parsing appends without
 		/// clearing, and a list assigned through the setter before Init runs gets those entries
@@ -217,17 +224,11 @@
 			m_ItemNum = int.Parse(cellList[6]);
 
 			// Cells 7 to 10 stay in this order, so index 0 of the list comes from cell 7.
-			m_FirstMenPaiItemIdList.Add(int.Parse(cellList[7]));
-			m_FirstMenPaiItemIdList.Add(int.Parse(cellList[8]));
-			m_FirstMenPaiItemIdList.Add(int.Parse(cellList[9]));
-			m_FirstMenPaiItemIdList.Add(int.Parse(cellList[10]));
+			ReadMenPaiItemIds(cellList, 7, m_FirstMenPaiItemIdList);
 
 			m_FirstItemNum = int.Parse(cellList[11]);
 
-			m_SecondMenPaiItemIdList.Add(int.Parse(cellList[12]));
-			m_SecondMenPaiItemIdList.Add(int.Parse(cellList[13]));
-			m_SecondMenPaiItemIdList.Add(int.Parse(cellList[14]));
-			m_SecondMenPaiItemIdList.Add(int.Parse(cellList[15]));
+			ReadMenPaiItemIds(cellList, 12, m_SecondMenPaiItemIdList);
 
 			m_SecondItemNum = int.Parse(cellList[16]);
 
@@ -243,6 +244,52 @@
             return ID;
         }
 				
+        /// <summary>
+        /// Items that this row holds for one zero-based position of the two item ID lists, as
+        /// pairs of item ID and count, the first list's item first. An item named by both lists
+        /// comes back once with its counts summed. A count of zero or less leaves the item out, so
+        /// the result can be empty. Each call returns a new list.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetMenPaiItems(int menPaiIndex)
+        {
+            if (menPaiIndex < 0 || menPaiIndex >= MenPaiItemIdCount)
+            {
+                throw new ArgumentOutOfRangeException("menPaiIndex");
+            }
+
+            List<KeyValuePair<int, int>> items = new List<KeyValuePair<int, int>>();
+            AddMenPaiItem(items, FirstMenPaiItemIdList[menPaiIndex], FirstItemNum);
+            AddMenPaiItem(items, SecondMenPaiItemIdList[menPaiIndex], SecondItemNum);
+            return items;
+        }
+
+        private static void AddMenPaiItem(List<KeyValuePair<int, int>> items, int itemId, int itemNum)
+        {
+            if (itemNum <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Key == itemId)
+                {
+                    items[i] = new KeyValuePair<int, int>(itemId, items[i].Value + itemNum);
+                    return;
+                }
+            }
+            items.Add(new KeyValuePair<int, int>(itemId, itemNum));
+        }
+
+        // Appends MenPaiItemIdCount consecutive cells, starting at firstCell, in cell order.
+        private static void ReadMenPaiItemIds(string[] cells, int firstCell, List<int> itemIds)
+        {
+            for (int i = 0; i < MenPaiItemIdCount; i++)
+            {
+                itemIds.Add(int.Parse(cells[firstCell + i]));
+            }
+        }
+
 		private bool mIsInit;
         private void Init()
         {
@@ -261,17 +308,11 @@
 
 			m_ItemNum = int.Parse(a[6]);
 
-			m_FirstMenPaiItemIdList.Add(int.Parse(a[7]));
-			m_FirstMenPaiItemIdList.Add(int.Parse(a[8]));
-			m_FirstMenPaiItemIdList.Add(int.Parse(a[9]));
-			m_FirstMenPaiItemIdList.Add(int.Parse(a[10]));
+			ReadMenPaiItemIds(a, 7, m_FirstMenPaiItemIdList);
 
 			m_FirstItemNum = int.Parse(a[11]);
 
-			m_SecondMenPaiItemIdList.Add(int.Parse(a[12]));
-			m_SecondMenPaiItemIdList.Add(int.Parse(a[13]));
-			m_SecondMenPaiItemIdList.Add(int.Parse(a[14]));
-			m_SecondMenPaiItemIdList.Add(int.Parse(a[15]));
+			ReadMenPaiItemIds(a, 12, m_SecondMenPaiItemIdList);
 
 			m_SecondItemNum = int.Parse(a[16]);
 
